The database and the mail side drift apart when one of them fails. Deleting an organization's mail domain drops its row even if the mail server refused to delete it. Enabling or disabling a domain reports success even if the mail server refused. A new Office 365 domain stays in the tenant if saving it to the database then fails. A refused delete or enable/disable should leave the stored data as it was and give the caller the server's reason. A failed save should not leave the domain in the tenant, and the original error should still surface.

The class summary promises that the database and the mail server are kept in step, and three operations do not hold to that when one side fails. In each of them the first side has already acted or answered by the time the second is touched, and the code does not look back. I want to close those three gaps without changing what happens when everything works.

The on-premise delete is the plainest case. `DeleteOrganizationMailDomain` stores the server's answer in `component` and never reads it, and the comment above the call says as much. The next statements remove the row and complete the scope. If the server refuses, the domain still exists there while our record of it is gone, and the caller never learns about the refusal. Without the row, the domain can no longer be found by its id to try again.

Enable and disable go the other way round: `EnableDisableMailDomain` changes the row first and then calls `Operations.UpdateMailDomainType`, throwing its result away. The scope completes regardless and the caller gets the database status. So a domain can be stored as disabled while the server still treats it as it did before, with a success answer on top.

The Office 365 add is a failure of a different kind. The tenant has to come first, because it supplies the TXT record that is stored with the row. If `Components.AddOffice365MailDomain` or `scope.Complete()` then throws, the exception leaves the method and nothing takes the domain back out of the tenant. A later attempt to add the same name would probably be refused by the tenant, since it already holds it.

For the delete I check `component.IsSuccess` right after the server call and return `Refused(component.Message)` before the row is touched. I use `Refused` rather than returning `component` itself because the method already answers that way for a missing domain, and it gives a `StatusDto` whatever the operation's own type is. I take it that the delete operation reports `IsSuccess` and `Message` like the other mail server operations; that is an inference from their shape, and compiling will settle it.

For enable and disable I considered calling the server first and the database second, which would mirror the delete. I keep the present order, because the operation receives the same scope and may well read the row that has just been changed. Instead I return the server's status before `scope.Complete()` when it is not a success. Leaving a scope without completing it probably discards its pending work, which is what makes the row fall back to its old state. When the database itself does not change the row, the server is still not called and the scope still completes, so that path stays as it is.

For the Office 365 add there is no order that avoids the problem, so it needs an undo. I put the row write and `scope.Complete()` in one `try`, and on any exception I take the domain out of the tenant and rethrow with a bare `throw`. The catch is deliberately broad, since a database failure can come in many types and none of them is handled here, only passed on. The undo lives in `WithdrawFromTenant`, which swallows an `HCException` from the agent: if the cleanup is refused as well, the caller should still see the database error that started it, not the second failure.

Take a delete where the mail server answers with `IsSuccess` false and the message "domain in use". Under the present lines the row is removed and the caller gets the status of that removal. Under the new lines the row stays and the caller gets a refusal carrying "domain in use". Take a disable where the row changes but the server answers false: today the change is completed and the result is a success; afterwards the scope is not completed and the result is the server's own status.

Two edges deserve attention. A domain that somebody has already removed from the mail server by hand could become impossible to delete here if the server operation reports "not found" as a failure; whether it does still has to be checked. Likewise, the undo in the tenant is only right if adding a domain the tenant already holds is refused rather than quietly accepted, because otherwise it could withdraw a domain that this call did not put there. The controller passes the delete and enable/disable results through its `Answer` helper, so a refusal probably reaches the client the same way as any other failed status.

Tests should replace the operations and the endpoints with fakes. One should pin that a refused delete never reaches `RemoveExchangemailDomain` and returns the server's message; another that a refused enable or disable returns the server's status and leaves the row unchanged when read back in a new scope. For Office 365, a throwing component should lead to exactly one tenant delete with the same organization and name, and the original exception should come out even when that delete throws an `HCException`. The success paths need a check too, including that `MailDomainId` still receives the `ReturnCode`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Service layer for mail domains that keeps the database and the mail server in step, for
-    /// on-premise organizations and for cloud office tenants.
+    /// on-premise organizations and for cloud office tenants. When the mail server or the tenant
+    /// refuses a change, the database keeps what it had before.
     /// </summary>
     public partial class ExchangeMailDomainTransaction : ExchangeBaseTransaction, IExchangeMailDomainTransaction
     {
@@ -115,9 +116,14 @@
                 {
                     return Refused(Messages.MailDomainNotOnServer);
                 }
-                // The server result is not read, so the database removal runs whatever the mail
-                // server answered.
+                // The row is removed only when the mail server let the domain go. Otherwise it
+                // stays, so that the removal can be asked for again, and the server's message is
+                // returned to the caller.
                 var component = Operations.DeleteOrganizationMailDomain(mailDomain);
+                if (!component.IsSuccess)
+                {
+                    return Refused(component.Message);
+                }
 
                 var status = Components.RemoveExchangemailDomain(scope, mailDomainId, deletedBy);
                 scope.Complete();
@@ -159,11 +165,15 @@
             {
                 returnResult = Components.EnableDisableMailDomain(scope, maildomainDto);
                 // Here the order is reversed: the database goes first, and the server is told only
-                // when the row changed. The server call's result is not inspected, so the caller
-                // always gets the database status.
+                // when the row changed. When the server refuses, the scope is left uncompleted so
+                // that the row keeps its old state, and the caller gets the server's status.
                 if(returnResult.IsSuccess)
                 {
-                    Operations.UpdateMailDomainType(scope, maildomainDto);
+                    var component = Operations.UpdateMailDomainType(scope, maildomainDto);
+                    if (!component.IsSuccess)
+                    {
+                        return component;
+                    }
                 }
                 scope.Complete();
             }
@@ -199,9 +209,18 @@
                 {
                     return Refused(maildomainDto, ex.Message);
                 }
-                var status = Components.AddOffice365MailDomain(scope, maildomainDto, exchangeServer);
-                scope.Complete();
-                maildomainDto.MailDomainId = status.ReturnCode;
+                try
+                {
+                    var status = Components.AddOffice365MailDomain(scope, maildomainDto, exchangeServer);
+                    scope.Complete();
+                    maildomainDto.MailDomainId = status.ReturnCode;
+                }
+                catch
+                {
+                    // The tenant already holds the domain, but no row was kept for it.
+                    WithdrawFromTenant(exchangeServer.OrganizationId, maildomainDto.MailDomain);
+                    throw;
+                }
                 maildomainDto.IsSuccess = true;
                 maildomainDto.Message = Messages.Success;
                 return maildomainDto;
@@ -255,6 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes an Office 365 mail domain back out of the tenant when its row could not be kept.
+        /// </summary>
+        private void WithdrawFromTenant(int organizationId, string mailDomain)
+        {
+            try
+            {
+                Endpoints.DeleteOffice365MailDomain(organizationId, mailDomain);
+            }
+            catch (HCException)
+            {
+                // The failure that led here is the one the caller has to see, not this refusal.
+            }
+        }
+
         public Office365MailDomainDto GetMailDomainDnsRecord(int mailDomainId)
         {
             using (var scope = new UnitOfWorkScope())
